SetTextFromMarkup on the padded label throws away bold, italic and underline tags. A sentence written as "Pay <b>today</b>" shows as one flat run, and the writer's emphasis is lost without a sign. The label should show b and strong as bold, i and em as italic and u as underlined, including when they are nested. Line breaks, paragraph ends, entities, trimming and the dropping of other tags should work as now. The emphasis must survive a later change of paragraph style or attributes, and must never carry over to text set afterwards.

SetTextFromMarkup works in three steps. It turns the break tags and the closing paragraph tag into newlines, strips everything that matches an opening angle bracket up to the next closing one, then decodes entities and trims. What remains is a plain string, and it goes to the Text setter. By the time anything builds an attributed string, nothing is left to say which words stood between bold tags.

The Text setter could not show emphasis even if it knew about it. It builds one NSAttributedString with one set of attributes for the whole value: the extra attributes, the font, the text colour and the paragraph style. So the need has two halves: the markup reader has to remember where emphasis starts and ends, and the builder has to accept attributes for part of the text.

There is a third half hiding in the re-apply path. The ParagraphStyle and Attributes setters both finish with Text = base.Text, which reads back the plain characters and builds the string again from scratch. If I only built a styled string inside SetTextFromMarkup, the first later change of paragraph style would flatten it. Line height probably goes through the same setter, so that would be easy to hit. The emphasis therefore has to be state of the label, held beside the other text attributes.

I keep a list of runs, each with a kind of emphasis and a start and end position in the shown text. The building code moves from the Text setter into a private ApplyText, which makes the same base string as today and then adds one attribute per run. The Text setter clears the runs and calls ApplyText, while the two re-applying setters call ApplyText directly and so keep them. That separates new text from the same text built again, which the present code treats as one operation.

AttributedText needs the same care. It hands its value straight to the base label, so runs left from an earlier markup text would describe characters that are gone. A paragraph style set afterwards would then apply old positions to unrelated text, and a shorter text could even put a range beyond its end. Clearing the runs there closes that path. The null case in ApplyText stays as it is, with base.Text set to null and no attributes.

The obvious way to draw bold is to swap in a bold font for the run, and I decide against it. UILabel reflects the style of the first character in its Font property once an attributed string is assigned. A text that opens with a bold word would make Font report the bold face, and the next build, which reads Font for the whole string, would make everything bold. Setting Font on the label also applies that font to the entire string, so a font chosen after the markup would wipe the emphasis.

I use drawing attributes instead: a negative stroke width for bold, which fills and outlines the glyphs, obliqueness for italic, and a single underline. None of these touches the font attribute, so Font keeps its meaning and its order relative to SetTextFromMarkup stops mattering. No stroke colour is given, so the outline follows the text colour. The price is a synthesised bold and slant in place of the designed faces. For a few emphasised words in a notice I think that is fair, and it needs no matching face for whatever font the label has.

Another route is the platform's own HTML import into an attributed string. It would bring its own fonts, colours and paragraph spacing, which I would then have to undo, and it would change how text without emphasis looks. Staying with the small reader that exists keeps the present handling of breaks and unknown tags.

For reading, I keep the break replacements exactly and replace the strip by a walk over the tag matches. The pattern first tries the five emphasis names, with an optional slash and optional attributes after whitespace, and otherwise falls back to the present expression. Both alternatives end at the first closing bracket, so the same stretches of the source disappear as today. A tag such as body, or a br with a class, fails the first alternative because its name goes on, so it is simply dropped. Case is ignored for the emphasis names, with invariant culture so that a capital I still matches under Turkish settings.

Take "<p>Pay <b>today</b></p>". Today the break step gives "<p>Pay <b>today</b>" and a newline, the strip gives "Pay today" and a newline, and the label gets "Pay today" in one style. Under the new code the shown text is again "Pay today" after the trim, but a bold run from 4 to 9 goes with it, so only the last word gets the stroke.

Positions have to count shown characters, not source characters, so each piece between tags is decoded before it is appended. Take "<b> Note:</b> fees &amp; taxes". The untrimmed text is " Note: fees & taxes" with a bold run from 0 to 6. The trim takes one leading space, so the run moves left by one and is cut to 0 to 5, which is exactly "Note:". Runs left empty by the trim are not stored. .NET strings and NSString both count UTF-16 units, so an emoji before a run does not shift it.

Nesting is handled with a depth per kind. In "<b>a<strong>b</strong>c</b>" the inner close only brings the depth back to one, and the run covers all three letters. Bold and italic use separate attribute keys, so overlapping runs combine. A closing tag with nothing open is ignored, and a tag that is never closed styles the rest of the text, as a browser would roughly do.

One result differs in the plain text. An entity cut in two by a tag, such as "&am<b></b>p;", is joined by today's strip and decoded to an ampersand, while piecewise decoding leaves it as written. No sane string is written that way, so I accept it. The visible change for callers is the intended one: the multi-factor screens pass string resources through this method, and any that contain these tags will now show the emphasis. Those strings deserve a look for stray or unclosed tags.

Tests should pin the text and the attribute ranges for the two examples, for nested and unclosed tags, and for null, which must still give empty text. They should also set a paragraph style and then Attributes after markup and find the run intact, then set Text and find no emphasis left. A last case should assign a shorter AttributedText after markup and change the paragraph style, which must neither throw nor style anything.

@@ -4,9 +4,10 @@
  * style. Padding setters store an inset and ask for a redraw, and DrawText shrinks the drawing
  * rectangle by it. The ParagraphStyle, LineHeight and Attributes setters re-apply the current text
  * so the new attributes take effect. Theme methods set font, colour and padding for common uses,
- * and SetTextFromMarkup turns simple markup into plain text.
+ * and SetTextFromMarkup turns simple markup into text that keeps its bold, italic and underline.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CoreGraphics;
 using Foundation;
@@ -23,6 +24,21 @@
         private readonly NSMutableDictionary _attributes;
         private UIEdgeInsets _padding;
         private NSParagraphStyle _paragraphStyle;
+        /// <summary>
+        /// Emphasised stretches of the current text, kept so that building it again does not
+        /// flatten them; empty unless the text came from SetTextFromMarkup.
+        /// </summary>
+        private readonly List<MarkupRun> _markupRuns = new List<MarkupRun>();
+
+        private enum MarkupEmphasis { Bold, Italic, Underline }
+
+        private struct MarkupRun
+        {
+            public MarkupEmphasis Emphasis;
+            public int Start;
+            // One past the last emphasised character.
+            public int End;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PaddedLabel()
@@ -104,7 +120,7 @@
             // Re-setting the current text rebuilds its attributed string with the new style; a
             // null style drops it.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _paragraphStyle = value; Text = base.Text; }
+            set { _paragraphStyle = value; ApplyText(base.Text); }
         }
 
         public nfloat? LineHeight
@@ -121,18 +137,41 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The text carries the label's attributes, so a set line height or paragraph style
-                // applies to it.
-                if (value == null)
-                {
-                    // A null text goes straight to the base label with no attributes.
-                    base.Text = null;
-                    return;
-                }
-                // Font, colour and style are set on top of the copied dictionary, so they win over
-                // the same keys in _attributes.
-                base.AttributedText = new NSAttributedString(value, new UIStringAttributes(_attributes) { Font = Font, ForegroundColor = TextColor, ParagraphStyle = _paragraphStyle });
-            }
+                // New plain text has no emphasis, whatever the text before it had.
+                _markupRuns.Clear();
+                ApplyText(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text with the label's attributes, so a set line height or paragraph style
+        /// applies to it, and with the emphasis held in _markupRuns.
+        /// </summary>
+        private void ApplyText(string value)
+        {
+            if (value == null)
+            {
+                // A null text goes straight to the base label with no attributes.
+                base.Text = null;
+                return;
+            }
+            // Font, colour and style are set on top of the copied dictionary, so they win over
+            // the same keys in _attributes.
+            var text = new NSMutableAttributedString(new NSAttributedString(value, new UIStringAttributes(_attributes) { Font = Font, ForegroundColor = TextColor, ParagraphStyle = _paragraphStyle }));
+            foreach (var run in _markupRuns)
+            {
+                // Drawing attributes leave the font alone: a bold font on the first character
+                // would come back from Font and spread to the whole text on the next build.
+                var range = new NSRange(run.Start, run.End - run.Start);
+                switch (run.Emphasis)
+                {
+                    // A negative width, in percent of the font size, fills and outlines the glyphs.
+                    case MarkupEmphasis.Bold: text.AddAttribute(UIStringAttributeKey.StrokeWidth, NSNumber.FromFloat(-3f), range); break;
+                    case MarkupEmphasis.Italic: text.AddAttribute(UIStringAttributeKey.Obliqueness, NSNumber.FromFloat(0.2f), range); break;
+                    case MarkupEmphasis.Underline: text.AddAttribute(UIStringAttributeKey.UnderlineStyle, NSNumber.FromInt32((int)NSUnderlineStyle.Single), range); break;
+                }
+            }
+            base.AttributedText = text;
         }
 
         public NSDictionary Attributes
@@ -147,8 +186,8 @@
                 {
                     _attributes[attribute.Key] = attribute.Value;
                 }
-                // Rebuilds the current text with the new attributes.
-                Text = base.Text;
+                // Rebuilds the current text with the new attributes, keeping its emphasis.
+                ApplyText(base.Text);
             }
         }
 
@@ -157,7 +196,12 @@
             // Goes straight to the base label, so text given this way gets none of the attributes,
             // font or style held here.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { base.AttributedText = value; }
+            set
+            {
+                // Positions from an earlier markup text mean nothing in this one.
+                _markupRuns.Clear();
+                base.AttributedText = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,20 +214,63 @@
 
         /// <summary>
         /// Shows text written with simple markup: line breaks, paragraphs and the common entities
-        /// become plain text, and other tags are dropped.
+        /// become plain text, b/strong, i/em and u tags make the text they enclose bold, italic or
+        /// underlined, and other tags are dropped.
         /// </summary>
         public void SetTextFromMarkup(string markup)
         {
             // Null becomes empty text. Breaks and paragraph ends turn into newlines before tags
             // are stripped, so they survive: "<p>A&amp;B<br>C</p>" becomes "<p>A&amp;B", a
             // newline, "C" and a newline.
-            var text = (markup ?? string.Empty).Replace("<br />", "\n").Replace("<br/>", "\n").Replace("<br>", "\n").Replace("</p>", "\n");
-            // Removes any remaining tag, e.g. the "<p>" above, leaving "A&amp;B", a newline, "C"
-            // and a newline.
-            text = System.Text.RegularExpressions.Regex.Replace(text, "<[^>]+>", string.Empty);
-            // Decoding turns "&amp;" into "&", and Trim drops the trailing newline, leaving "A&B",
-            // a newline and "C".
-            Text = System.Net.WebUtility.HtmlDecode(text).Trim();
+            var source = (markup ?? string.Empty).Replace("<br />", "\n").Replace("<br/>", "\n").Replace("<br>", "\n").Replace("</p>", "\n");
+            var shown = new System.Text.StringBuilder();
+            var runs = new List<MarkupRun>();
+            // Count of open tags and start of the open run, one slot per MarkupEmphasis value.
+            var depths = new int[3];
+            var starts = new int[3];
+            var position = 0;
+            var options = System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+            foreach (System.Text.RegularExpressions.Match tag in System.Text.RegularExpressions.Regex.Matches(source, @"<(?<close>/?)(?<name>b|strong|i|em|u)(\s[^>]*)?>|<[^>]+>", options))
+            {
+                // Each piece is decoded before it is added, so positions count shown characters.
+                shown.Append(System.Net.WebUtility.HtmlDecode(source.Substring(position, tag.Index - position)));
+                position = tag.Index + tag.Length;
+                if (!tag.Groups["name"].Success)
+                {
+                    continue;
+                }
+                var name = tag.Groups["name"].Value.ToLowerInvariant();
+                var emphasis = name == "u" ? MarkupEmphasis.Underline : name == "i" || name == "em" ? MarkupEmphasis.Italic : MarkupEmphasis.Bold;
+                var slot = (int)emphasis;
+                if (tag.Groups["close"].Length == 0)
+                {
+                    // Only the outermost tag of a kind starts a run.
+                    if (depths[slot]++ == 0) starts[slot] = shown.Length;
+                }
+                else if (depths[slot] > 0 && --depths[slot] == 0)
+                {
+                    runs.Add(new MarkupRun { Emphasis = emphasis, Start = starts[slot], End = shown.Length });
+                }
+            }
+            shown.Append(System.Net.WebUtility.HtmlDecode(source.Substring(position)));
+            // A tag that is never closed styles the rest of the text.
+            for (var slot = 0; slot < depths.Length; slot++)
+            {
+                if (depths[slot] > 0) runs.Add(new MarkupRun { Emphasis = (MarkupEmphasis)slot, Start = starts[slot], End = shown.Length });
+            }
+            // Trim drops the outer whitespace, so runs move left by its leading part and are cut
+            // to what is left of the text.
+            var fullText = shown.ToString();
+            var text = fullText.Trim();
+            var leading = fullText.Length - fullText.TrimStart().Length;
+            _markupRuns.Clear();
+            foreach (var run in runs)
+            {
+                var start = Math.Max(run.Start - leading, 0);
+                var end = Math.Min(run.End - leading, text.Length);
+                if (end > start) _markupRuns.Add(new MarkupRun { Emphasis = run.Emphasis, Start = start, End = end });
+            }
+            ApplyText(text);
         }
 
         /// <summary>
